ApplicationPauseDuringKnockTest does not test what its name promises. The scripted session joins a table, plays its turn, presses the Gin Button and goes straight on to the checks, so the game is never paused at any point. A fault in how the game handles being sent to the background while a knock is being finished would go unnoticed, and the passing test would suggest otherwise. The game should go through a short pause and resume right after the Gin Button is pressed, with all existing checks still applied afterwards. A run that stops midway must not leave the game paused.

The class is called ApplicationPauseDuringKnockTest and its TestFile returns "knock_finished_application_pause_test.ginlog", so both names promise a pause around the end of a knock. The script does not deliver one. After ClickButton("Gin Button", 50) the next step is AssertActive on PassButton with a timeout of 60, then the check of the top pile card. The header comment is honest about this: it describes a turn that ends with the Gin Button and then the checks, with nothing in between. What runs today is a plain knock test under a misleading name.

The cause is simply a missing step, and the place for it follows from the name. The pause has to begin after the Gin Button click, because that is when the knock is under way, and it has to end before PassButton is awaited, because that wait is what shows that the game has moved on. Pausing earlier, say between the pile pick and GroupSortButton, would exercise a pause during an ordinary turn. Pausing after the PassButton check would come too late, since the knock is probably settled by then.

The next question is how to pause. The class is excluded on Android and iPhone players, so it runs where I have no dependable way to push the application into the background from a script and bring it back. What game code reacts to is Unity's OnApplicationPause message, and I can send that myself: go over the active GameObjects and call SendMessage with the flag, using DontRequireReceiver because most objects have no handler. GameObject.SendMessage reaches only the components on that one object, not its children, so walking all objects does not deliver the message twice to the same handler.

I prefer this to setting Time.timeScale to zero. That would freeze animations but would never call a pause handler, and the handlers are the very thing to exercise. Calling one known handler directly would be narrower still, and it would tie the test to whichever class happens to own the reaction today. The simulation does have a limit: frames keep running while the game believes it is paused, whereas a real device would stop them. It covers the reaction to the message, not the suspended process, and the comment should say that the pause is simulated.

The wait between the two messages must not depend on game time. If some handler sets the time scale to zero, a WaitForSeconds would never finish and the test would hang until its Timeout. Comparing against Time.realtimeSinceStartup and yielding null each frame avoids that, and it needs nothing special from whatever drives the steps. Five seconds seems long enough for a pause handler to act and is small beside the timeouts of the other steps.

With concrete values, the present script clicks the Gin Button and sends no pause message at all before it looks for PassButton. With the new step, if the click finishes at a real time of 100.0, the handlers receive true and the resume moment is 105.0. A frame at 104.98 still yields, and a frame at 105.01 leaves the loop and sends false. Only then does the wait of 60 for PassButton begin, so the pause does not eat into it.

A run can also stop in the middle, for instance if the overall Timeout strikes during those five seconds. A finally block in the iterator would not be reliable, because a coroutine that is stopped is not necessarily disposed. So I keep a field with the last value sent, and TearDown sends the resume when that field is still true. It does this before base.TearDown(), since the base may well take the scene apart and leave nobody to receive the message. After a normal run the field is false and TearDown does what it does now. This relies on TearDown being called after a timeout, which is probably so but should be checked in the base class.

One small edge case sits in the loop over objects. A handler may destroy other objects at once, and the array was collected beforehand, so each target is compared with null before the message is sent. Unity's comparison treats a destroyed object as null, which is what I need here.

The test should pin down that the session recovers: PassButton becomes active after the resume, and the top pile card check and the checks after it hold with the same expected values. I leave those values alone, because a pause should not change the outcome of the hand. If they fail once the pause is in place, that points to the game's pause handling or to the recorded log and needs a look there, not looser checks. The header and class comments have to mention the pause and the extra TearDown duty, otherwise they would become incomplete.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted guest session that joins a table from the lobby, plays a turn that ends with the
- * Gin Button, and then checks the top pile card, the deck count and a fixed set of hand cards.
+ * Gin Button, pauses and resumes the game while the knock is being finished, and then checks the top
+ * pile card, the deck count and a fixed set of hand cards.
  * RunTest lists the steps and yields them in order. SetUp and TearDown wrap the run by setting and
- * then clearing the lobby model's daily bonus flag.
+ * then clearing the lobby model's daily bonus flag. TearDown also resumes a game left paused.
  */
 using System.Collections;
 using IntegrationTest;
@@ -14,13 +15,18 @@
 {
     /// <summary>
     /// The test uses RootScene, has a Timeout of 180 (60 * 3), and is excluded on Android and
-    /// iPhone players.
+    /// iPhone players. The pause is simulated by sending Unity's pause message to the scene.
     /// </summary>
     [DynamicTest("RootScene")]
     [Timeout(60 * 3)]
     [ExcludePlatform(RuntimePlatform.Android, RuntimePlatform.IPhonePlayer)]
     public class ApplicationPauseDuringKnockTest : IntegrationTestBase
     {
+        private const float PauseSeconds = 5f;
+
+        // The last pause state sent to the scene.
+        private bool isPauseSent;
+
         protected override IEnumerator RunTest()
         {
             var actions = new IEnumerator[]
@@ -37,6 +43,7 @@
                 PickFromPileWithTimeout(10, 30),
                 ClickButton("GroupSortButton", 50),
                 ClickButton("Gin Button", 50),
+                PauseApplication(PauseSeconds),
                 AssertActive("PassButton", isActive: true, timeout: 60),
                 
                 AssertTopPileCard(24, 30),
@@ -48,6 +55,33 @@
             foreach (var action in actions)
             {
                 yield return action;
+            }
+        }
+
+        private IEnumerator PauseApplication(float seconds)
+        {
+            SendApplicationPause(true);
+
+            // Real time is used, so the wait ends even if the game stops its time scale.
+            var resumeAt = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
+
+            SendApplicationPause(false);
+        }
+
+        private void SendApplicationPause(bool isPaused)
+        {
+            isPauseSent = isPaused;
+            foreach (var target in Object.FindObjectsOfType<GameObject>())
+            {
+                // A handler may have destroyed this object since the search.
+                if (target != null)
+                {
+                    target.SendMessage("OnApplicationPause", isPaused, SendMessageOptions.DontRequireReceiver);
+                }
             }
         }
 
@@ -66,6 +100,12 @@
 
         protected override void TearDown()
         {
+            // A run that stopped during the pause must not leave the game paused.
+            if (isPauseSent)
+            {
+                SendApplicationPause(false);
+            }
+
             base.TearDown();
             lobbyModel.didReceiveDailyBonusResponse = false;
         }
